Items added to the combo box without a text show the raw key, so an enum member called DarkBlue appears to the user as "DarkBlue". People should read "Dark Blue" instead, or the member's Description attribute where it has one. Selecting a key that no item carries is worse: the selected pair has no text at all. It should carry the same readable text that the key would get as an item. Keys that are not enums keep their present item text, texts passed in explicitly stay exactly as given, and keys are still matched as they are now.

The one-argument AddItem stores the key together with item.ToString(). For an enum that is the identifier, and its own comment says so: an enum member shows its name. Identifiers are written for code, so the person looking at the list reads words run together, or joined by underscores. The two-argument overload lets a caller supply something better, but then each caller has to spell out a text for every member just to get a space between two words.

The second gap is in the SelectedItem setter. It looks up the first item whose key has the same ToString text and builds the selected pair from the assigned key and the found item's Value. When nothing matches, FirstOrDefault returns a default pair, so the stored pair has the right key and a null text. The existing comment admits this. Anything that displays the pair's Value then has nothing to show, although the key is known and could be put into words.

Both gaps come down to one missing thing: a single rule for turning a key into display text. I want that rule in one private place and used by both paths. If AddItem formatted the name and the setter did something else, a key selected before its item is added would carry a different text from the item. A list control probably finds the selected row by comparing whole pairs, so key and text both have to agree. With a shared rule, the pair built early equals the pair AddItem(item) adds later.

For enums, an explicit Description on the member should win, because whoever wrote it has already decided on the wording. System.ComponentModel is already imported for the change notification types, and DescriptionAttribute lives there too, so only the reflection and text namespaces are new. An empty description counts as absent, since a blank row helps nobody. Without a description, the name is split into words.

The splitting needs some care. A space goes before a capital letter that follows a letter or digit, provided the previous character is lower case or the next one is. That gives "Dark Blue" for DarkBlue and "HTML Color" for HTMLColor, where breaking before every capital would tear the abbreviation apart. Mode3D stays whole, while Level2Boost becomes "Level2 Boost". An underscore inside the name becomes a space; at either end it stays, so a name made of a single underscore does not turn blank.

Enum values without a single matching member also go through the rule. An undefined value such as 42 has the ToString text "42", finds no field and contains no capitals, so it comes out unchanged. A combined flags value such as "ReadOnly, Hidden" finds no field either and reads "Read Only, Hidden"; the capital after the comma and space gets no second space because the character before it is neither a letter nor a digit. For any T that is not an enum, the rule returns ToString untouched, so numbers and dates keep the item text they have.

In the setter, the tempting small step is to replace value2.Value with a null-coalescing fallback. I decide against it because a null text has two causes: no item matched, or an item matched that was added with a null text. In the second case the fallback would make the selected pair differ from the item it came from. Supplying the stand-in pair only when the filtered sequence is empty keeps the two apart. That stand-in has a default key, just as FirstOrDefault gives today, so anything later in the setter that reads the found key gets the same value as before.

Take an enum with the members Light and DarkBlue, neither described. Today AddItem(DarkBlue) stores the text "DarkBlue"; under the new rule it stores "Dark Blue". If SelectedItem is set to DarkBlue while the list is empty, the selected pair today is DarkBlue with null; afterwards it is DarkBlue with "Dark Blue". If the list holds DarkBlue with the explicit text "Night", both versions give "Night", because the match is found and its text is used.

Matching itself does not change. It compares the ToString text of the keys, never the display text, so rewording what the user sees cannot alter which item is selected. One limit remains: if a key is selected first and its item is added later with a custom text, the selected pair keeps the derived text until the selection is set again. Today it keeps null in that case, so this is no worse, and refreshing a selection while items are being added would be a separate behaviour to decide on.

Callers will notice two things: the new wording of enum items added without a text, and a readable text where the selected pair used to carry null. Code elsewhere that compares an item's text with an enum name, or treats a null text as meaning that nothing is selected, would be affected. I consider that unlikely, since the key is there for that purpose, but it still has to be checked. The comments on the class, on SelectedItem and on both AddItem overloads should state the rule, because the present one on the first overload would become false.

Tests should pin down the item text for a plain name, a described member, an abbreviation, an inner underscore and an integer key. For the setter, they should cover an unmatched key, an item with an explicit text, and an item with an explicit null text, which must stay null. One more is worth having: select an enum key on an empty list, add it with AddItem(item), and assert that the selected pair equals the added pair.

@@ -1,12 +1,15 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Evdanor.Themes.Models;
 
 /// <summary>
 /// Wraps a list of key/text pairs for binding and keeps the selected pair and the selected key in
-/// step; either property can be set by the view.
+/// step; either property can be set by the view. Enum keys without a text of their own are shown
+/// by their <see cref="DescriptionAttribute"/> or, failing that, by their name split into words.
 /// </summary>
 public class ComboBox3<T> : INotifyPropertyChanged where T : struct
 {
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected item.
+    /// Gets or sets the selected item. A key that no item carries can be selected too; the selected
+    /// pair then has the text that <see cref="AddItem(T)"/> would give the key.
     /// </summary>
     /// <value>The selected item.</value>
     public T SelectedItem
@@ -43,9 +47,12 @@
 
             // Keys are matched by their ToString text, so two different keys with the same text
             // resolve to the first one added.
-            var value2 = ComboBoxItemsSource.FirstOrDefault(t => t.Key.ToString() == SelectedItem.ToString());
-            // When no item matches, FirstOrDefault yields a default pair, so the stored pair keeps
-            // the key but its text is null.
+            // When no item matches, the stand-in pair has a default key and the readable text of the
+            // assigned key, so the stored pair never lacks a text just because its item is missing.
+            var value2 = ComboBoxItemsSource
+                .Where(t => t.Key.ToString() == SelectedItem.ToString())
+                .DefaultIfEmpty(new KeyValuePair<T, string>(default, GetDisplayText(SelectedItem)))
+                .First();
             _comboBoxSelectedItem = new KeyValuePair<T, string>(SelectedItem, value2.Value);
 
             OnPropertyChanged("SelectedItem");
@@ -81,13 +88,17 @@
 
 
     /// <summary>
-    /// The display text is the key's ToString, e.g. an enum member shows its name.
+    /// The display text is derived from the key: an enum member shows its description or its name
+    /// split into words, any other key shows its ToString.
     /// </summary>
     public void AddItem(T item)
     {
-        ComboBoxItemsSource.Add(new KeyValuePair<T, string>(item, item.ToString()));
+        ComboBoxItemsSource.Add(new KeyValuePair<T, string>(item, GetDisplayText(item)));
     }
 
+    /// <summary>
+    /// The display text is shown exactly as given.
+    /// </summary>
     public void AddItem(T item, string itemText)
     {
         ComboBoxItemsSource.Add(new KeyValuePair<T, string>(item, itemText));
@@ -98,4 +109,46 @@
         ComboBoxItemsSource.Clear();
     }
 
+    private static string GetDisplayText(T item)
+    {
+        var name = item.ToString();
+        if (!typeof(T).IsEnum)
+        {
+            return name;
+        }
+
+        // Undefined values and combined flags have no field of their own and so no description.
+        var description = typeof(T).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        return string.IsNullOrEmpty(description) ? SplitWords(name) : description;
+    }
+
+    private static string SplitWords(string name)
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (StartsWord(name, i))
+            {
+                builder.Append(' ');
+            }
+
+            var isInnerUnderscore = name[i] == '_' && i > 0 && i < name.Length - 1;
+            builder.Append(isInnerUnderscore ? ' ' : name[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]) || !char.IsLetterOrDigit(name[index - 1]))
+        {
+            return false;
+        }
+
+        // Looking at the next letter keeps abbreviations whole: "HTMLColor" reads "HTML Color".
+        return char.IsLower(name[index - 1])
+            || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
+
 }
